The crafting checks in this self-test write out the same steps more than once. Emptying the bag of given items appears twice, and only the first copy unequips an equipped item before removing it. Pressing Craft and then cancelling a craft that started without a fault also appears twice. Anyone who adjusts one copy has to find the other, and the two bag copies already differ.

Each of these steps should be stated once and behave the same wherever the test needs it. The checks, their texts and what they accept must stay as they are.

The crafting part of this coroutine depends on two small procedures. One takes every item with certain shared names out of the player's bag, so that the fish can only come from the chest. The other presses Craft through `PressCraft` and calls `Cancel(gui, p)` when the returned fault is null. Each procedure is written out twice, and the four copies sit between counters and assertions, so a reader has to compare them to learn whether they are meant to be the same.

The two bag copies are not the same. The first walks a copied list of matching items, calls `UnequipItem` for any that `IsItemEquiped` reports, and then removes them. The second, just before the press without the chest node, calls `RemoveItem` straight away. Nothing near the second copy says that skipping the unequip step is deliberate, so I treat it as drift. The safer version should be the only one.

I want two private static helpers next to the coroutine. `T1027bBEmptyBag` takes the player and a `params string[]` of shared names, so the first call can pass the whole `ings` array and the second can pass the single `name`. `T1027bBCraftOnce` presses, cancels if there was no fault, and returns the fault string unchanged. `SelfTest` is a partial class, so I keep the `T1027bB` prefix of the step itself to make a clash with a member declared elsewhere unlikely. Local functions would also avoid a clash, but they would lengthen a coroutine that is already long.

Take a bag with two matching stacks, one of them equipped. The present first loop unequips that one and removes both, and the new helper does the same. If the same bag reached the second loop, the present lines would remove both stacks without unequipping the equipped one, while the helper unequips it first. With only unequipped fish, which is probably the usual case there, `IsItemEquiped` returns false and both versions simply remove the fish. An empty bag gives an empty list and no work in either version.

For the press, suppose `PressCraft` returns null. Today the first check receives `fault == null` as true, prints "craft started", and `Cancel` runs after it. With the helper, `Cancel` runs first and the check then receives the same null and prints the same text. If `PressCraft` returns some message instead, neither version calls `Cancel`, and the check fails with that message. Inside the three-attempt loop the cancel already follows the press directly, so the order there does not move at all.

That one reordering deserves care. The first check's text uses `name`, `recipe.name`, `cp?.m_name` and the fault, and cancelling a craft should probably leave all of them alone. The only difference I can think of is that an exception thrown by `Cancel` would now arrive before the check line is printed instead of after it. I accept that, because the alternative is to keep one copy inline just for its position. The wait of 0.4 seconds and the chest and bag counts still come after the cancel.

I leave the press stored in `faultBagOnly` on `PressCraft` directly. It tests the case without the chest node, where a started craft is not the wanted outcome, and moving it to the shared helper would add a `Cancel` to a path whose clean-up has to be considered separately. I also leave the chest, bag and result counts inline, because each one feeds a differently worded assertion and reads well beside it.

The comment about copying the list and unequipping first belongs with the helper, and so does the one saying that the craft is only cancelled without a fault. The comment about comparing ingredients by shared display name stays at the first call, since it explains how `ings` is built. This is itself a self-test, so I add no new case. What has to hold is that the same checks run with the same conditions and texts, and that the bag has none of the named items after either emptying.

@@ -53,14 +53,7 @@
                     // Ingredients are compared by their shared display name, which is what
                     // inventory items carry, so the bag holds none of them before crafting.
                     var ings = recipe.m_resources.Where(q => q?.m_resItem != null).Select(q => q.m_resItem.m_itemData.m_shared.m_name).Distinct().ToArray();
-                    // ToList takes a copy so items can be removed while looping, and equipped
-                    // items are unequipped before removal.
-                    foreach (var bag in p.GetInventory().GetAllItems().Where(i => ings.Contains(i.m_shared.m_name)).ToList())
-                    {
-                        if (p.IsItemEquiped(bag))
-                            p.UnequipItem(bag, false);
-                        p.GetInventory().RemoveItem(bag);
-                    }
+                    T1027bBEmptyBag(p, ings);
                     // The recipe's station is spawned on the ground 2 m ahead of the player and
                     // the chest 1.5 m to its right, so both stay close to the player.
                     var perfab = ZNetScene.instance.GetPrefab(Utils.GetPrefabName(recipe.m_craftingStation.gameObject));
@@ -84,11 +77,8 @@
                     var chestBefore = ChestCount(chest);
                     var bagBefore = BagCount(name, p);
                     var resultBefore = ItemCount(result, p);
-                    var fault = PressCraft(recipe, gui, press, p);
+                    var fault = T1027bBCraftOnce(recipe, gui, press, p);
                     jov(fault == null, "t1882 'Craft' pressed with " + name + " only in the chest (recipe '" + recipe.name + "' at " + cp?.m_name + "): " + (fault ?? "craft started"), ref bad);
-                    // The craft is only cancelled when the press reported no fault.
-                    if (fault == null)
-                        Cancel(gui, p);
                     yield return W(0.4f);
                     var chestAfter = ChestCount(chest);
                     var bagAfter = BagCount(name, p);
@@ -113,9 +103,7 @@
                         var msgBefore = SavedMsgCount(queue, saved);
                         var spentBefore = ChestCount(chest) + BagCount(name, p);
                         var resFirst = ItemCount(result, p);
-                        fault = PressCraft(recipe, gui, press, p);
-                        if (fault == null)
-                            Cancel(gui, p);
+                        fault = T1027bBCraftOnce(recipe, gui, press, p);
                         // Chest and bag are summed, so fish refunded into either place count as
                         // not spent.
                         var spent = spentBefore - (ChestCount(chest) + BagCount(name, p));
@@ -135,8 +123,7 @@
                     // bag so only the chest holds them.
                     Rows();
                     yield return W(ArenaBumpsMax);
-                    foreach (var bag2 in p.GetInventory().GetAllItems().Where(i => i.m_shared.m_name == name).ToList())
-                        p.GetInventory().RemoveItem(bag2);
+                    T1027bBEmptyBag(p, name);
                     var chestBagOnly = ChestCount(chest);
                     var resultBagOnly = ItemCount(result, p);
                     var faultBagOnly = PressCraft(recipe, gui, press, p);
@@ -205,5 +192,28 @@
             Line("  t1027b-b: " + (bad == 0 ? "OK" : bad + " problem(s)"));
             Line("  errors: " + ErrStop());
         }
+
+        // Takes every item with one of the given shared names out of the bag. ToList takes a copy
+        // so items can be removed while looping, and equipped items are unequipped before removal.
+        private static void T1027bBEmptyBag(Player p, params string[] names)
+        {
+            var inv = p.GetInventory();
+            foreach (var item in inv.GetAllItems().Where(i => names.Contains(i.m_shared.m_name)).ToList())
+            {
+                if (p.IsItemEquiped(item))
+                    p.UnequipItem(item, false);
+                inv.RemoveItem(item);
+            }
+        }
+
+        // Presses Craft once and returns the fault, or null when there was none. The craft is only
+        // cancelled when the press reported no fault.
+        private static string T1027bBCraftOnce(Recipe recipe, InventoryGui gui, System.Reflection.MethodInfo press, Player p)
+        {
+            var fault = PressCraft(recipe, gui, press, p);
+            if (fault == null)
+                Cancel(gui, p);
+            return fault;
+        }
     }
 }
